The lifted-glyph shadow of the XP controls depends on which control draws it. Toolbar buttons fail when the item has no action, or when the action's list has no images. Drop-down buttons never use the image's mask, so the shadow has the wrong shape, and they show no shadow without an action. All three controls cut or overextend the shadow when images are not square. Menu items, toolbar buttons and drop-down buttons should find the image the same way and show a correct shadow of its real size, with shadow colours and glyph positions as they are today.

Three DrawGlyph overrides in this code paint the same effect: a darkened silhouette of the image, with the real glyph drawn slightly up and to the left of it. Each one carries its own copy of the work: choose an image list, fill a temporary TBitmap, call DrawState with the mono flag, free the bitmap and put the brush colour back. The copies have drifted apart, and each is wrong in its own way.

The menu item has the best idea of where images come from. It takes the action's own list when there is an action with a list, and otherwise the images of the owning action manager. If it ends up with no list, it draws no shadow and carries on. Its weakness is the size of the bitmap, because it sets both Width and Height from List.Width.

The toolbar button skips that reasoning. It reads ActionClient.Action.ActionList directly and then calls List.Images.GetBitmap. The condition above it only asks whether the client has a glyph, not whether it has an action. An item without an action, hovered while enabled and unchecked, therefore ends in a null dereference inside a paint routine. The same happens when the action has no list, or when its list has no Images. An exception during painting is a bad way to learn that a shadow is unavailable.

The drop-down button fails more quietly. It tests Action for null, so an item without an action simply gets no shadow while its glyph still lifts. When it does have an action, it fills the bitmap with GetBitmap and passes that straight to DrawState. The toolbar button draws the image again as itMask before DrawState, and the drop-down never does. The mono drawing is then based on the picture's colours instead of its outline, so light parts of an icon can leave holes and the background can count as shape.

The size mistake is common to all three. Take a list whose images are 16 wide and 24 high. The present lines set the bitmap to 16 by 16, and the bottom 8 rows of the shadow are lost. With images 24 wide and 16 high the bitmap becomes 24 by 24, with 8 rows that belong to no image. With the new lines the two bitmaps are 16 by 24 and 24 by 16. Square images give the same numbers either way, which is why this is easy to overlook.

I could patch each override separately: add the manager fallback to the toolbar button, add the mask call to the drop-down and correct the height three times. That fixes today's symptoms but keeps three copies of a sequence that has already diverged. The drop-down's comment claims the same hover shadow as TXPStyleButton.DrawGlyph apart from the list source, and that is not true even now. I prefer one internal static class that owns the shadow, with each control passing only what differs: its canvas, its client, its selected colour and the shadow position.

I also consider a common base class and reject it. The button derives from TCustomButtonControl, and the menu item and drop-down probably sit on different branches of the control hierarchy. Inserting a class between them and their bases would touch types that other code constructs and derives from. A small static helper leaves the class declarations and constructors alone, so code that creates a TXPStyleMenuItem or a TXPStyleDropDownBtn with an owner keeps compiling unchanged.

For the list lookup I keep the menu item's rule exactly: an action with a list decides, even if that list has no Images, and only otherwise does the manager supply them. Falling through to the manager when the action's list is empty would be tempting, but it could shadow a different picture from the one the glyph shows. I add a check that the owning collection and its manager exist. The drop-down reaches this path for the first time, and an item that used to lose only its shadow must not begin to throw.

For the bitmap I keep the GetBitmap test from the two button versions, followed by the mask drawing that the toolbar button and menu item use. GetBitmap tells me whether the list really has an image at that index, and when it answers false no shadow is drawn. For the menu item this test is new, but the only case it can remove is a shadow with no image behind it. The image list's Height should stand beside the Width already used here; it is a standard property of the image list type.

Positions stay with the controls, because they are a matter of style and the two styles differ. A selected menu glyph at (4, 4) has its shadow at (7, 6) and the glyph itself at (5, 4). A hovered button glyph at (5, 3) has its shadow at (6, 4) and the glyph at (4, 2). Those numbers are the same before and after. The colour also stays the caller's choice: the menu item passes Menu.ColorMap.SelectedColor, the buttons pass ActionBar.ColorMap.SelectedColor, and the darkening remains -50.

The inner IsChecked tests around the button lift can go. The enclosing condition already requires the control to be unchecked, so nothing in the block depends on asking again. The lift must still happen when no shadow can be drawn, because the drop-down without an action behaves that way today. So the helper only draws and never decides about the glyph, and the controls adjust HoldingPoint after calling it.

Brush handling deserves care, since all three overrides promise to leave the colour as they found it. The helper saves the brush colour before allocating anything and restores it in a finally block, together with freeing the bitmap. When there is no list it returns before touching the canvas. The menu item sets its brush to the selected or shadow colour just before this point, and base.DrawGlyph still receives that colour.

One dependency is worth checking. The drop-down currently reads the list from its own Action, while the helper reads it from ActionClient.Action. The two are probably the same object, since the client assigns its action to the control, and ImageIndex already comes from the client in every version. Taking the list and the index from the same object is the safer pairing, but a drop-down whose Action is set independently should be looked at once.

Tests should pin the image source and the shape. A hovered toolbar button with a glyph, no action and manager images should paint without throwing and show a shadow. An action whose list has no Images should give a lifted glyph and no shadow. A drop-down and a toolbar button with the same icon, containing some white pixels, should produce the same silhouette. A 16 by 24 image should cast a shadow over all 24 rows in each control, and the canvas brush colour should be the same after the shadow as before it.

@@ -5,7 +5,7 @@
  * ColorMap, and then mostly calls the base method. A menu button and the popup it opens cooperate:
  * the button skips one frame edge, and the popup's NCPaint erases its matching frame edge, so the
  * two look joined. Popups for menu buttons also get an extra shadow window, made lazily and
- * released in Dispose.
+ * released in Dispose. The shadow under a lifted glyph is drawn in one place, TXPGlyphShadow.
  */
 namespace Elrevia.Vcl.XPActnCtrls {
 using System;
@@ -27,6 +27,71 @@
 using Elrevia.Vcl.Types;
 using Elrevia.Vcl.Windows;
 
+/// <summary>
+/// Draws the shadow under a lifted glyph for menu items, toolbar buttons and drop-down buttons.
+/// The controls choose the shadow's position and move the glyph themselves.
+/// </summary>
+internal static class TXPGlyphShadow
+{
+    /// <summary>
+    /// Change in brightness that turns the selected colour into the shadow colour.
+    /// </summary>
+    private const Int32 Darkening = -50;
+
+    /// <summary>
+    /// Finds the list that holds the client's image. An action that belongs to an action list
+    /// decides, even if that list has no images; otherwise the owning action manager does. The
+    /// result is null when there are no images.
+    /// </summary>
+    private static TCustomImageList FindImages (TActionClientItem Client)
+    {
+        if (Client.Action != null && Client.Action.ActionList != null)
+            return Client.Action.ActionList.Images;
+
+        if (Client.OwningCollection != null && Client.OwningCollection.ActionManager != null)
+            return Client.OwningCollection.ActionManager.Images;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Draws the mask of the client's image at (X, Y) as a one-colour shape in a darkened
+    /// SelectedColor. Draws nothing when the image cannot be found. The brush colour of the
+    /// canvas is the same afterwards.
+    /// </summary>
+    internal static void Draw (TCanvas Canvas, TActionClientItem Client, TColor SelectedColor, Int32 X, Int32 Y)
+    {
+        TCustomImageList Images = FindImages (Client);
+        if (Images == null)
+            return;
+
+        var OldColor = Canvas.Brush.Color;
+        var buffer   = new TBitmap ();
+        try
+        {
+            // GetBitmap tells whether the list has an image at this index. Its picture is then
+            // replaced by the mask, because only the mask has the outline of the glyph.
+            if (Images.GetBitmap (Client.ImageIndex, buffer))
+            {
+                buffer.Width  = Images.Width;
+                buffer.Height = Images.Height;
+                Images.Draw (buffer.Canvas, 0, 0, Client.ImageIndex, TDrawingStyle.dsNormal, TImageType.itMask, true);
+
+                Canvas.Brush.Color = GraphUtil.Unit.GetShadowColor (SelectedColor, Darkening);
+                Windows.Unit.DrawState (Canvas.Handle, Canvas.Brush.Handle, null, (int)buffer.Handle, 0,
+                    X, Y, 0, 0,
+                    0x0004 | 0x0080 /* DST_BITMAP | DSS_MONO */);
+            }
+        }
+        finally
+        {
+            // Runs even if drawing throws, so the shadow colour never leaks out.
+            buffer.Free ();
+            Canvas.Brush.Color = OldColor;
+        }
+    }
+}
+
 public partial class TXPStyleMenuItem : TCustomMenuItem
 {
     /// <summary>
@@ -146,42 +211,8 @@
             // drawn at (+1, 0), so the shadow shows down and to the right.
             if (Selected && Enabled && ActionClient.HasGlyph ())
             {
-                var TempPenColor = Canvas.Brush.Color;
-                var buffer       = new TBitmap ();
-                try
-                {
-                    TCustomImageList List;
-                    // Images come from the action's own list when the action has one; otherwise
-                    // they come from the owning action manager.
-                    if ((ActionClient.Action != null) && (ActionClient.Action.ActionList != null))
-                    {
-                        List = ActionClient.Action.ActionList.Images;
-                    }
-                    else
-                    {
-                        List = ActionClient.OwningCollection.ActionManager.Images;
-                    }
-
-                    if (List != null)
-                    {
-                        Canvas.Brush.Color = GraphUtil.Unit.GetShadowColor (Menu.ColorMap.SelectedColor, -50);
-
-                        buffer.Width  = List.Width;
-                        buffer.Height = List.Width;
-                        List.Draw (buffer.Canvas, 0, 0, ActionClient.ImageIndex, TDrawingStyle.dsNormal, TImageType.itMask, true);
-
-                        Windows.Unit.DrawState (Canvas.Handle, Canvas.Brush.Handle, null, (int)buffer.Handle, 0,
-                            HoldingPoint.X + 3, HoldingPoint.Y + 2, 0, 0,
-                            0x0004 | 0x0080 /* DST_BITMAP | DSS_MONO */);
-                    }
-                }
-                finally
-                {
-                    buffer.Free ();
-                    // Runs even if drawing throws, so the shadow colour never leaks out. The
-                    // bitmap is also freed.
-                    Canvas.Brush.Color = TempPenColor;
-                }
+                TXPGlyphShadow.Draw (Canvas, ActionClient, Menu.ColorMap.SelectedColor,
+                    HoldingPoint.X + 3, HoldingPoint.Y + 2);
 
                 HoldingPoint.X++;
                 base.DrawGlyph (HoldingPoint);
@@ -649,35 +680,11 @@
         // glyph itself moves to (-1, -1), so it looks lifted over its shadow.
         if (!ActionBar.DesignMode && MouseInControl && !IsChecked () && Enabled && ActionClient.HasGlyph ())
         {
-            TPoint HoldingPointCopy = HoldingPoint;
-            var OldColor            = Canvas.Brush.Color;
-            var buffer              = new TBitmap ();
-            try
-            {
-                TCustomActionList List = ActionClient.Action.ActionList;
-                if (List.Images.GetBitmap (ActionClient.ImageIndex, buffer))
-                {
-                    Canvas.Brush.Color = GraphUtil.Unit.GetShadowColor (ActionBar.ColorMap.SelectedColor, -50);
-                    buffer.Width       = List.Images.Width;
-                    buffer.Height      = List.Images.Width;
+            TXPGlyphShadow.Draw (Canvas, ActionClient, ActionBar.ColorMap.SelectedColor,
+                HoldingPoint.X + 1, HoldingPoint.Y + 1);
                     
-                    List.Images.Draw (buffer.Canvas, 0, 0, ActionClient.ImageIndex, TDrawingStyle.dsNormal, TImageType.itMask, true);
-                    Windows.Unit.DrawState (Canvas.Handle, Canvas.Brush.Handle, null, (int)buffer.Handle, 0,
-                        HoldingPointCopy.X + 1, HoldingPointCopy.Y + 1, 0, 0,
-                        0x0004 | 0x0080 /* DST_BITMAP | DSS_MONO */);
-                }
-            }
-            finally
-            {
-                buffer.Free ();
-                Canvas.Brush.Color = OldColor;
-            }
-
-            if (! IsChecked ())
-            {
-                HoldingPoint.X--;
-                HoldingPoint.Y--;
-            }
+            HoldingPoint.X--;
+            HoldingPoint.Y--;
         }
 
         // A pressed, unchecked button outside design mode, with the mouse button down, moves the
@@ -753,41 +760,14 @@
     protected internal override void DrawGlyph ([In] TPoint Location)
     {
         TPoint HoldingPoint = Location;
-        // Same hover shadow as TXPStyleButton.DrawGlyph, except the image list is read from the
-        // contained action.
+        // Same hover shadow and lift as TXPStyleButton.DrawGlyph.
         if (!ActionBar.DesignMode && MouseInControl && !IsChecked () && Enabled && ActionClient.HasGlyph ())
         {
-            TPoint HoldingPointCopy = HoldingPoint;
-            var OldColor    = Canvas.Brush.Color;
-            var buffer      = new TBitmap ();
-            try
-            {
-                if (Action != null)
-                {
-                    TCustomActionList List = (Action as TContainedAction).ActionList;
-                    if (List.Images.GetBitmap (ActionClient.ImageIndex, buffer))
-                    {
-                        Canvas.Brush.Color = GraphUtil.Unit.GetShadowColor (ActionBar.ColorMap.SelectedColor, -50);
-                        buffer.Width  = List.Images.Width;
-                        buffer.Height = List.Images.Width;
-
-                        Windows.Unit.DrawState (Canvas.Handle, Canvas.Brush.Handle, null, (int)buffer.Handle, 0,
-                            HoldingPointCopy.X + 1, HoldingPointCopy.Y + 1, 0, 0,
-                            0x0004 | 0x0080 /* DST_BITMAP | DSS_MONO */);
-                    }
-                }
-            }
-            finally
-            {
-                buffer.Free ();
-                Canvas.Brush.Color = OldColor;
-            }
-
-            if (!IsChecked ())
-            {
-                HoldingPoint.X--;
-                HoldingPoint.Y--;
-            }
+            TXPGlyphShadow.Draw (Canvas, ActionClient, ActionBar.ColorMap.SelectedColor,
+                HoldingPoint.X + 1, HoldingPoint.Y + 1);
+
+            HoldingPoint.X--;
+            HoldingPoint.Y--;
         }
 
         // Same pressed offset as TXPStyleButton.DrawGlyph.
